When the sender knows an arena mode state, talisman storage type or guild quest state that the receiver's build does not, reading it from a message yields an enum value that matches no member. It is not None either, so code that only asks whether the value is None takes it for something real. For Arena_ModeState, TalismanStorageType and GuildQuestState, an unknown number should arrive as None. Known values, the message layout, everything that is sent, and the reading of all other enums, combined flags included, must stay as they are.

The three Read overloads for Arena_ModeState, TalismanStorageType and GuildQuestState share one shape. They set e to None, take the next int from the message into temp, and cast temp to the enum. A C# enum cast does not look at the members, so whatever number arrives becomes the result. The comments beside them say as much: the arena one yields the raw number even outside the members the receiver knows, a storage kind the receiver lacks shows up as an unnamed number, and a quest state added on the sender appears as a raw number.

That is awkward for these types in particular, because each has a None member, and the obvious question for a caller is whether there is a state or a storage at all. An unnamed number answers that question wrongly. It differs from None, so a comparison with None lets it through, and it differs from every real member too, so whatever follows has no sensible case for it. The situation needs nothing exotic, only two builds of which one has gained a member. The None assigned at the top of each Read looks like a safety net, but the cast always overwrites it.

Take a message holding 99 where no Arena_ModeState member has that number. Under the present lines temp is 99 and e becomes (Arena_ModeState)99, so e == Arena_ModeState.None is false. Under the new lines the same cast value is tested for membership, the test fails, and e is Arena_ModeState.None. If the message holds the number of a member the receiver does know, say 2, the test succeeds and e is that member, exactly as today.

I put the test in one small private generic method, KnownMemberOr, that takes the value and the fallback, and each of the three Reads passes its own None. A range check against a highest member would need editing whenever an enum grows, and would miss gaps in the numbering. A switch listing the members has the same upkeep problem. Enum.IsDefined follows the enum's own definition, so a new member is accepted as soon as the receiver is built with it.

IsDefined has one trap. Given a plain integer, it throws if that integer's type is not the enum's underlying type. Passing temp directly would therefore work for an int enum and fail for one declared over byte or short. I hand it the already cast enum value instead, which is valid whatever the underlying type. For a narrower enum the cast still truncates first, as it does now, but a Write that casts a real member to int cannot produce a number that suffers from that.

The check must not spread to flag enums. GameOptionCheckFlag is the clear case: members worth 1 and 4 combined travel as 5, and 5 usually has no member of its own, so a membership test would discard a perfectly good value. I say so on the helper. The result-code enums stay out as well, since their presets are mostly success members and turning an unknown failure into success would be worse than an unnamed number. IsDefined also boxes and uses reflection, which is probably fine for states and storage kinds that are read now and then, and is another reason to keep the scope to these three.

The int is still consumed before anything is decided, so fields after it stay aligned, and the Write side and the signatures do not move. Stubs and the other parts of Marshaler call these overloads by type with an out argument, and they go on compiling unchanged. One consequence does need checking: if some process reads one of these values and writes it on to another peer, an unknown number now travels onward as None. The comments that promise raw numbers have to change too, including the summary at the top that describes every Read as a bare cast.

A test should write a plain int with no matching member, followed by a second int, then read the enum and the second int. The enum must be None and the second int intact, for each of the three types. It should also send every defined member through Write and Read and get the same member back, and confirm that GameOptionCheckFlag still returns a combined value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts the game's shared enum types to and from a Proud Message by sending their integer
  * values. Each Write overload casts its enum to int and passes it to the integer Write. Each Read
- * overload takes the next int from the message and casts it back to the enum. The overloads are
+ * overload takes the next int from the message and casts it back to the enum. The Reads of
+ * Arena_ModeState, TalismanStorageType and GuildQuestState also turn a number that matches no
+ * member into None; every other Read returns the number as received. The overloads are
  * static, keep no state, and are chosen by the compiler from the enum type of the argument, so
  * call sites simply write Marshaler.Write(msg, value) or Marshaler.Read(msg, out value). Sender
  * and receiver must read fields in the order they were written, and must agree on the numeric
@@ -180,15 +182,31 @@
     }
 
     /// <summary>
-    /// Like the other Reads here, this yields the raw number even when it lies outside the
-    /// Arena_ModeState members the receiver knows.
+    /// Unlike most Reads here, this does not pass on a raw number that lies outside the
+    /// Arena_ModeState members the receiver knows. Such a number comes back as None, so a caller
+    /// that tests for None does not take it for a running mode.
     /// </summary>
     public static void Read(Message msg, out Arena_ModeState e)
     {
         e = Arena_ModeState.None;
         int temp;
         Marshaler.Read(msg, out temp);
-        e = (Arena_ModeState)temp;
+        e = KnownMemberOr((Arena_ModeState)temp, Arena_ModeState.None);
+    }
+
+    /// <summary>
+    /// Returns value when T has a member with that number, otherwise fallback. It looks for one
+    /// single member, so a flag enum such as GameOptionCheckFlag must not go through it: members
+    /// combined with bitwise OR usually have no member of their own and would be lost.
+    /// </summary>
+    private static T KnownMemberOr<T>(T value, T fallback) where T : struct
+    {
+        // value is passed as the enum and not as an int, because IsDefined throws when it is given
+        // an integer whose type differs from the underlying type of T.
+        if (System.Enum.IsDefined(typeof(T), value))
+            return value;
+
+        return fallback;
     }
 
     public static void Write(Message msg, BossEventState e)
@@ -1011,11 +1029,11 @@
     public static void Read(Message msg, out TalismanStorageType e)
     {
         // TalismanStorageType values are sent as their integers; a storage kind the receiver lacks
-        // shows up as an unnamed number.
+        // comes back as None, never as an unnamed number.
         e = TalismanStorageType.None;
         int temp;
         Marshaler.Read(msg, out temp);
-        e = (TalismanStorageType)temp;
+        e = KnownMemberOr((TalismanStorageType)temp, TalismanStorageType.None);
     }
 
     public static void Write(Message msg, TalismanEnchantResult e)
@@ -1071,12 +1089,13 @@
 
     public static void Read(Message msg, out GuildQuestState e)
     {
-        // A GuildQuestState read from the stream is cast without checking, so a state added on the
-        // sender appears here as a raw number.
+        // A GuildQuestState read from the stream is checked against the members known here, so a
+        // state added only on the sender appears as None. The int is consumed either way, and the
+        // fields after it stay aligned.
         e = GuildQuestState.None;
         int temp;
         Marshaler.Read(msg, out temp);
-        e = (GuildQuestState)temp;
+        e = KnownMemberOr((GuildQuestState)temp, GuildQuestState.None);
     }
     //////////////////////////////////////////////////////////////////////////
     public static void Write(Message msg, GuildActiveEnchantMessage e)
